The oil gauge and its warnings often show the wrong state. The green bar is empty for every oil level below 100 instead of shrinking gradually. The round only ends if a drain tick lands exactly on zero, so oil that another script pushes below zero keeps draining forever. The low-oil warning is also missed when oil skips past 10. The oil tip and the low-oil warning also stop each other's blinking, and a second tip call is cut short by the first call's timer. The gauge, the warning and the round end should follow the actual oil amount.

The oil level lives in GamePref.sInstance.mOilMassNumber. InitScene sets it to 100, and Update lowers it by one every half second while the state is PlayGame. After each decrement Update compares it with exactly 10, which starts the warning blink, and with exactly 0, which ends the round. Otherwise it sets the green bar's fillAmount to mOilMassNumber / 100. ShowGameSceneOilDrumFrontGround uses the same expression, and SnakeParent calls it after it changes the oil outside the half-second tick, probably when the snake picks up fuel.

The fill expression has the most visible fault. The field is decremented with -- and compared with exact integers, so it is probably an int. Integer division by 100 then gives 0 for every value from 1 to 99, and 1 only at 100. With 55 oil, fillAmount is 0 today, so the bar looks empty while more than half the tank remains. It should be 0.55. Dividing by 100f fixes this whether the field is an int or a float. Both call sites need the same fix, so I move the calculation into one private RefreshOilBar and call it from the tick and from ShowGameSceneOilDrumFrontGround. I also pass the result through Mathf.Clamp01 so a refill above 100 or a negative amount cannot produce an out-of-range fill.

The round-end check is the second fault. It matches only mOilMassNumber == 0 right after a decrement. The decrement always steps by one, but other scripts can change the oil between ticks, and the public refresh method exists for exactly that reason. If a script takes the oil from 4 to -1, the next tick makes it -2. The == 0 test never matches, the bar stays at 0, and the count keeps falling. The round then never ends from lack of oil. I change the test to <= 0 and set the value back to 0 before the shutdown runs, so anything that reads the oil afterwards sees an empty tank and not a negative number. The rest of that branch stays the same: the bar is zeroed, all tweens are killed, the HUD is hidden, the state becomes GameOver, the body is cut, and Failed is pushed only if it is not already loaded.

The warning test has the same weakness. It fires only on a tick that lands exactly on 10. Under normal draining that happens once. If a script drops the oil from 30 to 5, the ticks that follow see 4, 3 and so on, and the player gets no warning at all. The existing comment also claims the warning plays once per round, which is not quite true: a refill above 10 followed by more draining passes through 10 again and replays it.

I could make the test "<= 10", but that would restart the blink on every tick below 10. A one-shot flag per round would lose the replay after a refill, which is probably intended, because a refilled tank deserves a new warning. I use an armed flag instead, mIsOilWarningArmed. Any tick that finds the oil above 10 arms it. The first tick that finds the oil at or below 10 while it is armed disarms it and plays the warning. InitScene arms it when it sets the oil to 100.

Under plain draining this behaves exactly like the old code. Ticks 99 down to 11 keep it armed, the tick that reaches 10 fires, and nothing fires again until a refill. If a script drops the oil from 30 to 5, the next tick sees 4 while the flag is armed, and the warning still plays. The warning is skipped when the oil is already at 0 or below on that tick, because that tick ends the round anyway. Starting a blink then would only leave a delayed callback acting on a hidden HUD.

The third fault is the shared tween id 330. The warning blinks three images with id 330, and ShowOilTipe blinks the oil tip with id 330 too. Both stop their blinks with DOTween.Pause(330). As a result, calling ShowOilTipe during the two-second warning freezes the drum and both bar images wherever their fade happens to be. The tip's own delayed callback two seconds later also pauses any warning blink that started in between. The warning's callback pauses the tip's blink in the same way.

Paused tweens are also never killed. Each ShowOilTipe call therefore leaves another infinite yoyo tween sitting paused on the tip image. Changing the id would be the simplest separation, but other code may well pause group 330 on purpose, so I keep SetId(330) on every tween and stop them by target. DOTween.Kill takes an object that is either a target or an id. Since the DOColor shortcut sets its Image as the target, killing by the Image removes exactly that image's tweens and nothing else.

For the warning I add StopOilWarningBlink, which kills the tweens on the drum image and on both bar images. The warning's delayed callback calls it where it used to call DOTween.Pause(330), and the callback still sets both bar images back to full alpha afterwards. A new warning also calls it before starting, in case a refill and a fast drain bring the oil back to 10 while an older blink is still running. Killing by the green bar's Image would also end a fill tween on that image, but the bar's fill is set directly everywhere in this class, so probably no such tween exists.

ShowOilTipe also has a timing fault of its own. If it is called twice within two seconds, the first call's DelayCall fires before the second blink's two seconds are up and hides the tip early. I add a counter, mOilTipeShowCount. Each call increments it and captures the new value, and the delayed callback hides the tip only if no newer call has come in since. The start of ShowOilTipe kills the tip image's previous tween instead of pausing the whole group. The callback kills the tip's tween before hiding it, so paused tweens no longer pile up.

The warning's own delayed callback has no such counter. A second warning inside two seconds needs a refill above 10 and a drop back to 10 within that window, which I consider rare enough to leave as it is. I also leave the score timer, the badge code and ShowWardTipe alone, since none of them touch oil.

Three comments become false. The one above the 10 check claims the warning fires once per round on an exact match. The one above the 0 check describes only exact zero. The InitScene comment says oil must start at 100 for the exact checks to fire. I rewrite each to describe the armed warning, the <= 0 end and the clamped fill.

Callers see only intended differences. ShowGameSceneOilDrumFrontGround keeps its name and signature, and SnakeParent's call now produces a partial bar where it used to produce an empty one. The test objects, the getters and the public mDeathText and mTriggerMapKneck fields are untouched.

A test should pin down the following. A fill of 0.55 at oil 55, 1 at 100 and 0 below zero. A round that ends and resets the oil to 0 when a script drives it to -1 before a tick. A warning that plays exactly once when draining from 100 to 10, again after a refill to 20 followed by draining, and once when the oil is moved from 30 to 5. An oil tip that stays visible for two full seconds after a second call made one second into the first. A warning blink that keeps running when ShowOilTipe is called during it.

@@ -49,6 +49,17 @@
 	/// InitScene sets to 0.5.
 	/// </summary>
 	private float mScoreTimer;
+	/// <summary>
+	/// True while the oil is above the warning level, so the low-oil warning plays the next time
+	/// the oil is found at 10 or below, whether the half-second drain or another script took it
+	/// there.
+	/// </summary>
+	private bool mIsOilWarningArmed;
+	/// <summary>
+	/// Counts ShowOilTipe calls so that a delayed hide left from an older call does not cut a
+	/// newer blink short.
+	/// </summary>
+	private int mOilTipeShowCount;
 	[SerializeField]
 	private GameObject mUIParent;
 	[SerializeField]
@@ -124,10 +135,18 @@
 			{
 				mTimer = 0;
 				GamePref.sInstance.mOilMassNumber--;
-				// Matches only the tick that lands exactly on 10, so the warning plays once per
-				// round.
-				if (GamePref.sInstance.mOilMassNumber == 10)
-				{
+				// Oil above 10 arms the warning, and the first tick that finds it at 10 or below
+				// plays it once. A refill above 10 arms it again, and oil that another script takes
+				// straight past 10 still triggers it on the next tick.
+				if (GamePref.sInstance.mOilMassNumber > 10)
+				{
+					mIsOilWarningArmed = true;
+				}
+				else if (mIsOilWarningArmed && GamePref.sInstance.mOilMassNumber > 0)
+				{
+					mIsOilWarningArmed = false;
+					// Any blink left from an earlier warning is stopped before a new one starts.
+					StopOilWarningBlink();
 					GamePool.SpawnPlayAudio_没有油的警报声音(this);//添加没有油的声音
 					mGameSceneOilDrum.SetActive(true);
 					mGameSceneOilDrum.GetComponent<Image>().color = new Color(1, 1, 1, 1);
@@ -143,17 +162,20 @@
 					// alpha back, so the bar stays visible while the drum icon hides.
 					this.DelayCall(2, () =>
 					{//没有油的警报消失
-						DOTween.Pause(330);
+						StopOilWarningBlink();
 						mGameSceneOilDrum.SetActive(false);
 						mGameSceneOilDrumFrontGround[0].GetComponent<Image>().color = new Color(1, 1, 1, 1);
 						mGameSceneOilDrumFrontGround[1].GetComponent<Image>().color = new Color(89f / 255, 224f / 255, 46f / 255, 1);
 						mSnakeParent.GetComponent<SnakeParent>().GetSnake()[0].GetComponent<SnakeController>().HideGameSceneDuanTipe();
 					});
 				}
-				// Zero oil ends the round. All tweens are killed, the HUD is hidden, the state
-				// becomes GameOver, and the snake body is cut before the camera shakes.
-				if (GamePref.sInstance.mOilMassNumber == 0)
+				// Zero or less oil ends the round. Oil that another script took below zero between
+				// ticks is set back to 0, so the round still ends instead of draining forever. All
+				// tweens are killed, the HUD is hidden, the state becomes GameOver, and the snake
+				// body is cut before the camera shakes.
+				if (GamePref.sInstance.mOilMassNumber <= 0)
 				{//游戏结束
+					GamePref.sInstance.mOilMassNumber = 0;
 					mGameSceneOilDrumFrontGround[1].GetComponent<Image>().fillAmount = 0;
 					DDLog.Log("油没了，死亡");
 					DG.Tweening.DOTween.KillAll();
@@ -188,7 +210,7 @@
 				}
 				else
 				{
-					mGameSceneOilDrumFrontGround[1].GetComponent<Image>().fillAmount = GamePref.sInstance.mOilMassNumber / 100;
+					RefreshOilBar();
 				}
 			}
 			// Score runs on its own timer, separate from the oil timer, so changing mAddScoreTime
@@ -225,10 +247,12 @@
 				mGameSceneTestGameObject[i].GetComponent<Image>().raycastTarget = true;
 			}
 		}
-		// Resets the shared round values that Update and other scripts read. Oil must start at 100
-		// for the 10 and 0 checks in Update to fire.
+		// Resets the shared round values that Update and other scripts read. Oil starts full at 100
+		// with the low-oil warning armed, so Update plays the warning on the way down to 10 and
+		// ends the round at 0.
 		GamePref.sInstance.mNowScore = 0;
 		GamePref.sInstance.mOilMassNumber = 100;
+		mIsOilWarningArmed = true;
 		GamePref.sInstance.mSnakeMoveSpeed = 5f;
 		GamePref.sInstance.mSnakeMoveTime = 0.2f;
 		GamePref.sInstance.mAddScoreTime = 0.5f;
@@ -323,7 +347,27 @@
 	/// </summary>
 	public void ShowGameSceneOilDrumFrontGround()
 	{
-		mGameSceneOilDrumFrontGround[1].GetComponent<Image>().fillAmount = GamePref.sInstance.mOilMassNumber / 100;
+		RefreshOilBar();
+	}
+
+	/// <summary>
+	/// Sets the green bar's fill to the oil amount as a fraction of 100. Floating-point division
+	/// keeps levels between 0 and 100 as a partial bar, and the result is clamped to 0 to 1.
+	/// </summary>
+	private void RefreshOilBar()
+	{
+		mGameSceneOilDrumFrontGround[1].GetComponent<Image>().fillAmount = Mathf.Clamp01(GamePref.sInstance.mOilMassNumber / 100f);
+	}
+
+	/// <summary>
+	/// Kills only the low-oil warning blink on the drum icon and both bar images. Other tweens
+	/// with id 330, such as the oil tip's blink, keep running.
+	/// </summary>
+	private void StopOilWarningBlink()
+	{
+		DOTween.Kill(mGameSceneOilDrum.GetComponent<Image>());
+		DOTween.Kill(mGameSceneOilDrumFrontGround[0].GetComponent<Image>());
+		DOTween.Kill(mGameSceneOilDrumFrontGround[1].GetComponent<Image>());
 	}
 
 	public GameObject GetUIParent()
@@ -374,13 +418,22 @@
 	//UI闪烁
 	public void ShowOilTipe()
 	{
-		DG.Tweening.DOTween.Pause(330);
+		// Only this tip's own earlier blink is stopped, so a low-oil warning running at the same
+		// time keeps blinking. The tween keeps id 330 for code that pauses the whole group.
+		DG.Tweening.DOTween.Kill(mGameSceneOilTipe.GetComponent<Image>());
+		mOilTipeShowCount++;
+		int showCount = mOilTipeShowCount;
 		mGameSceneOilTipe.SetActive(true);
 		mGameSceneOilTipe.GetComponent<Image>().color = new Color(1, 1, 1, 1);
 		mGameSceneOilTipe.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 1).SetLoops(-1, LoopType.Yoyo).SetId(330);
 		this.DelayCall(2, () =>
 		{
-			DG.Tweening.DOTween.Pause(330);
+			// A newer call restarts the two seconds, so an older delay leaves its blink alone.
+			if (showCount != mOilTipeShowCount)
+			{
+				return;
+			}
+			DG.Tweening.DOTween.Kill(mGameSceneOilTipe.GetComponent<Image>());
 			mGameSceneOilTipe.SetActive(false);
 		});
 	}
